The owning list can move special days up and empty trailing slots, but two entries cannot trade places. Copying one over the other destroys the first one's values, and an entry without a day ID is not copied at all, so any date or index it holds is lost. We want an operation on the special-day entry class that exchanges the contents of two entries: index, date and day ID, including whichever are absent. Row IDs, contract numbers and slot numbers must stay put, and both entries must need saving afterwards. Existing clearing and copying must behave as they do today.

The entry has two operations for the list that owns it: Clear, which empties the three items and marks them dirty, and Copy, which clears the target and then takes over the source's values. That is enough for closing the gap after a deletion, where values only ever move in one direction. It is not enough for reordering, where both entries have to keep their contents and only the places change.

Trying to build an exchange out of Copy shows the problem at once. Take entry A with index 1 and day ID 5, and entry B with index 2 and day ID 7. A.Copy(B) clears A and leaves it with 2 and 7; B.Copy(A) then gives B the same 2 and 7. The values 1 and 5 are gone. A caller can avoid this only by saving A's values itself first, and it then has to know which of the three items really held something.

Copy also has a rule that suits shifting but not exchanging: only the source's day ID decides whether anything is taken over. If A holds index 3 and a date but no day ID yet, copying it leaves the target cleared. In a shift that is a deliberate definition of an unused entry, and I leave it alone. In an exchange it would silently throw away a half-filled entry, so I want each item judged by its own HasValue.

I therefore add a Swap method that first records this entry's index, date and day ID, using null for an item without a value. It then fills this entry from the other one and finally fills the other one from the recorded values. With the first example, A ends with 2 and 7 and B with 1 and 5. With the second, the other entry receives index 3 and the date, and its day ID is left cleared instead of being filled with whatever Value returns for an empty item.

The filling itself goes through one private helper, ReplaceValues, which starts with Clear and then assigns only the values that are present. Starting with Clear matters for two reasons: it removes items that have no counterpart on the other side, and the comment on Clear states that it dirties the entry as well as emptying it. GetIsDirty reports true when any one of the three items is dirty, so both entries ask to be saved after an exchange.

The date needs more care than the two numbers because it is an object with state of its own, and a change inside it marks an entry's date item dirty. If I handed the object itself across, the entry that gave it away would still be listening to it, and a later edit in its new place would dirty both entries. It could also be the object an entry falls back on as its default. So NewDateCopy creates a fresh DLMS date and gives it the same DLMSData, and each entry ends up with an object nobody else holds. I assume DLMSData is not modified in place; that is worth checking in its implementation.

The consequence for callers is that a date object fetched before the exchange no longer belongs to either entry. Anyone who wants to go on editing has to read Date again, and I say so in the method's documentation. Unsubscribing the old objects and moving them would avoid that, but it would need special treatment for the default date, which is more fragile than making two small copies.

What must not move is the identity of the row. ReadDataRecord sets ID, FContract and the slot number from the record, and Swap touches none of them, so each entry writes its new contents under its own row. The index does travel with the entry, because it is one of the three values that make up a special day. An entry swapped with itself returns immediately, since there is nothing to exchange and no reason to mark it dirty. For a null argument, reading the other entry's items fails before this entry is cleared, so nothing is half done.

I take ECSpecialDay as the parameter type because the method uses the other entry's private helpers. Extending IESpecialDay would probably affect other implementers and belongs in a separate step. ECGroupSpecialDaysBase keeps its new entries in an IESpecialDay variable, so a reorder there would need the concrete type. Its constructor call and the data items registered by the activity calendar group are unaffected, because no existing signature changes and no item object is replaced.

Tests should pin down an exchange of two full entries, of a full and an empty one, and of one that has a date but no day ID. They should check that IDs, ContractNumber and SpecialDayNumber stay, that both entries are dirty, and that editing one entry's date after saving both dirties only that entry. A self-exchange should leave a clean entry clean.

@@ -5,7 +5,8 @@
  * stored index is 0xFFFF; in that case the items' parameterless Load is called instead. The date
  * item's dirty state also follows changes raised from inside its date object, so each date object
  * placed in the item gets the OnChanged handler. Clear and Copy let the owning list shift entries
- * up and empty the trailing slots.
+ * up and empty the trailing slots; Swap exchanges the values of two entries, while their row IDs,
+ * contract numbers and slot numbers stay where they are.
  */
 using TELLERA.AppFwk;
 using TELLERA.PMU.Properties;
@@ -104,6 +105,37 @@
             return base.GetIsDirty() || FIndexItem.IsDirty || FDateItem.IsDirty || FDayIDItem.IsDirty;
         }
 
+        // Returns a new date object with this entry's DLMS data, or null if the date item holds no
+        // value. A copy keeps two entries from listening to the same date object.
+        private IEDLMSDate NewDateCopy()
+        {
+            if (!FDateItem.HasValue)
+            {
+                return null;
+            }
+            IEDLMSDate lDate = EGCommsCommon.NewDLMSDate();
+            lDate.DLMSData = FDateItem.Value.DLMSData;
+            return lDate;
+        }
+
+        // Clears this entry, then sets the values given; an item whose value is null stays cleared.
+        private void ReplaceValues(uint? pIndex, IEDLMSDate pDate, byte? pDayID)
+        {
+            Clear();
+            if (pIndex.HasValue)
+            {
+                Index = pIndex.Value;
+            }
+            if (pDate != null)
+            {
+                Date = pDate;
+            }
+            if (pDayID.HasValue)
+            {
+                DayID = pDayID.Value;
+            }
+        }
+
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
             ID = Mapping.GetValue(pRecord, EDSpecialDay.SPECIAL_DAY_ID, -1);
@@ -151,6 +183,7 @@
         // Don't simply clear the list as that would not dirty it.
         // ECSpecialDayList.Delete will be clearing all its entries including
         // itself then shuffling the items below up (except the last, which is the one to clear).
+        // Swap relies on it too, so that both entries end up dirty.
         /// <seealso cref="IESpecialDay.Clear">
         public void Clear()
         {
@@ -164,7 +197,7 @@
         {
             Clear();
             // Only the source's day ID decides whether anything is copied; if the source has none,
-            // this entry stays cleared.
+            // this entry stays cleared. Swap differs here: it treats each item on its own.
             if (pSpecialDay.DayIDItem.HasValue)
             {
                 DayID = pSpecialDay.DayID;
@@ -261,5 +294,30 @@
         }
 
         #endregion
+
+        #region Swapping
+
+        /// <summary>
+        /// Exchanges index, date and day ID with another entry, including items without a value.
+        /// Both entries get new date objects, so read Date again before editing it further.
+        /// </summary>
+        /// <param name="pSpecialDay">The entry to exchange values with.</param>
+        public void Swap(ECSpecialDay pSpecialDay)
+        {
+            if (pSpecialDay == this)
+            {
+                return;
+            }
+            uint? lIndex = FIndexItem.HasValue ? FIndexItem.Value : (uint?)null;
+            IEDLMSDate lDate = NewDateCopy();
+            byte? lDayID = FDayIDItem.HasValue ? FDayIDItem.Value : (byte?)null;
+            ReplaceValues(
+                pSpecialDay.FIndexItem.HasValue ? pSpecialDay.FIndexItem.Value : (uint?)null,
+                pSpecialDay.NewDateCopy(),
+                pSpecialDay.FDayIDItem.HasValue ? pSpecialDay.FDayIDItem.Value : (byte?)null);
+            pSpecialDay.ReplaceValues(lIndex, lDate, lDayID);
+        }
+
+        #endregion
     }
 }
